Every schema attribute is single-valued, yet that fact is spelled out again for each one and also exists as an optional setting that nothing ever varies. State it once, so that the definitions show only what differs. The attributes must report the same values as today.

The private constructor takes an optional isSingleValued argument that defaults to true and copies it into IsSingleValued. All four static instances then pass true anyway. So one constant fact is written five times, counting the default, and the comment on the property has to explain that the explicit argument equals the default. A reader comparing the definitions has to check a trailing boolean that never differs.

I want the definitions to carry only the name, the syntax and the final OID digits. The smallest step would be to drop the explicit true at each definition and lean on the default, but that leaves a parameter no one sets and a flag that looks as if it varies. Since the constructor is private, nothing outside the class can pass the argument, so I can take the parameter out altogether and let IsSingleValued return true directly. The cost is that a future multi-valued attribute would need the parameter back; that is a small change to make when such an attribute exists.

IsSingleValued stays a public bool with a public getter, and its setter is private today, so outside code that reads it compiles and gets the same answer. Only reflection on the private setter or constructor could tell the difference, and I think that is improbable here. Two comments speak of passing true, one on the property and one above the definitions, and both have to be reworded because they would become false.

For example, UserAuthData is built today with "1" and true, giving an Oid ending in ".1" and IsSingleValued true; afterwards it is built with "1" alone and gives the same two values. ContainerConfigData likewise keeps its ".4" ending and true. A test should pin Name, Syntax, Oid and IsSingleValued for all four instances, because the OID digits now close each argument list and a slip there would matter most.

@@ -17,38 +17,37 @@
 
         public string Oid { get; private set; }
         /// <summary>
-        /// Passed explicitly as true for every instance here, which matches the default.
+        /// Always true: every attribute defined here is single-valued.
         /// </summary>
-        public bool IsSingleValued { get; private set; }
+        public bool IsSingleValued { get { return true; } }
 
-        private WelvaliaAdSchemaAttribute(string name, ActiveDirectorySyntax syntax, string oidFinalDigits, bool isSingleValued = true)
+        private WelvaliaAdSchemaAttribute(string name, ActiveDirectorySyntax syntax, string oidFinalDigits)
         {
             Name = name;
             Syntax = syntax;
             // Appends the final digits after a dot, so the digits "1" give OidPrefix followed by
             // ".1".
             Oid = OidPrefix + "." + oidFinalDigits;
-            IsSingleValued = isSingleValued;
         }
 
         /// <summary>
         /// UserAuthData and ContainerConfigData use case-exact string syntax, while UserLastFailure
-        /// and UserLastSuccess use generalized time. All four pass true for single-valued.
+        /// and UserLastSuccess use generalized time. All four are single-valued.
         /// </summary>
         public static readonly WelvaliaAdSchemaAttribute UserAuthData = new WelvaliaAdSchemaAttribute("alrilixAuthenticationData", 
                                                                                                 ActiveDirectorySyntax.CaseExactString,
-                                                                                                  "1", true);
+                                                                                                  "1");
 
         public static readonly WelvaliaAdSchemaAttribute UserLastFailure = new WelvaliaAdSchemaAttribute("alrilixLastFailedAuthentication",
                                                                                                 ActiveDirectorySyntax.GeneralizedTime,
-                                                                                                  "2", true);
+                                                                                                  "2");
 
         public static readonly WelvaliaAdSchemaAttribute UserLastSuccess = new WelvaliaAdSchemaAttribute("alrilixLastSuccessfulAuthentication",
                                                                                                 ActiveDirectorySyntax.GeneralizedTime,
-                                                                                                  "3", true);
+                                                                                                  "3");
 
         public static readonly WelvaliaAdSchemaAttribute ContainerConfigData = new WelvaliaAdSchemaAttribute("alrilixConfigurationData",
                                                                                                 ActiveDirectorySyntax.CaseExactString,
-                                                                                                  "4", true);
+                                                                                                  "4");
     }
 }
